The settings file is overwritten in place on every save, and any file that cannot be read at start-up is silently treated as if there were no settings. If the program dies partway through a save, every base comes back with defaults and the next save makes the loss permanent. Keep the previous complete settings in a second file beside the main one, and start from those when the main file exists but cannot be read. Deleting the main file must still give defaults, and trouble keeping the second file must not stop a save.

Saving opens the settings file with FileMode.Create, which empties it at once, and only then serializes the list into it. Between those two moments the only stored copy of the user's settings is gone from disk. If the process is killed there, or the serializer throws, what remains is an empty file or the front part of an XML document.

The constructor then hides the damage. Its single catch covers every failure to open or parse and puts an empty list in Settings, which is afterwards padded with fresh WSSettings objects. A first run and a ruined file look the same from that point on. StatusControl and TrignoConfigControl both call SaveSettings with persist true, so the defaults are soon written over whatever was left.

An example makes it concrete. Say the file held tuned entries for two bases and a save was cut off straight after the open, leaving zero bytes. Today Deserialize throws, Settings becomes an empty list, and the padding supplies a default entry for each connected base, or one if none is connected. With a copy of the previous complete file at hand, the same start loads the two tuned entries as they stood before the interrupted save. At worst the user loses the last change, not the whole configuration.

The copy is best taken at the start of a save, just before the main file is truncated. While it is being made the main file is still whole, and by the time the main file is emptied the copy is finished. So an interruption of the process at either step leaves one complete file. The alternative is to write to a temporary name and swap it in, which also avoids a half-written main file. But the swap can fail in ways a plain overwrite does not, for instance when another program holds the file, and it still gives nothing to fall back on if the main file is damaged by other means. Copying leaves the existing write exactly as it is.

The copy must never be taken from a bad file, or the next save would replace the good backup with the damage it is meant to cover. I therefore keep a flag, settingsFileGood, that says whether the main file is known to be complete. The constructor sets it only when the main file itself loaded. A save clears it before opening the file and sets it again once the writer has closed. If serialization throws and the caller tries again later in the same session, the flag is still false, so the retry skips the copy and the older backup survives.

A missing file deserves different treatment from an unreadable one. Someone who deletes WSSettings.xml to return to defaults gets defaults today, and bringing old settings back from the backup would defeat that. So the fallback applies only when File.Exists says the main file is there. With the main file absent, the list starts empty and is padded, just as now, even if an old backup is lying beside it. If neither file can be read, the result is also an empty list, as before.

Reading now happens for two possible paths, so the open and deserialize code moves into one helper that returns null on any failure. It keeps the broad catch, since a bad backup must not stop the program from starting any more than a bad main file does. The padding and the loop that clears DGMSimulatedData run after the choice is made, so settings recovered from the backup have simulated data switched off as well.

Failure to make the copy needs a decision too. A read-only or locked backup file should not turn a save that works today into an exception in the caller, so the copy has its own catch and the save carries on without it. The price is that a copy failing partway, on a full disk for example, can leave an unusable backup just before the main write is tried. In that case the user is no better protected than at present, but no worse off. Exceptions from the main write still reach the caller as they do now.

For callers nothing changes in signatures, and the XML written to the main file has the same format. The visible differences are the extra file in the settings folder and the recovered settings after a damaged start. The copy sits inside the existing lock, after the early return for persist being false, so calls such as DialogTestPanel's SaveSettings(false, m_baseId) do not touch it.

Tests should cover four starts: a good main file, an empty main file with a good backup, no main file with a good backup, and both files unreadable. The second should give the backup's entries, the third and fourth defaults. One more should start from an empty main file and save once, then check that the backup is unchanged, and save again to see it take on the content of the first save.

@@ -11,14 +11,21 @@
     /// Holds one WSSettings per base, in the order the bases are found, and keeps them in
     /// WSSettings.xml beside the acquisition application's other settings. Base firmware and
     /// serial address are read from each base once, on its first SaveSettings, while no reader
-    /// thread is running.
+    /// thread is running. The file as it was before the latest save is kept as a backup, for use
+    /// when the main file turns out to be damaged.
     /// </summary>
     public class WSSettingsManager
     {
         public List<WSSettings> Settings;
         public bool DoUsageCollection { get; set; } = true;
 
+        private const string SettingsFileName = "WSSettings.xml";
+        private const string BackupFileName = "WSSettings.bak.xml";
+
         private readonly List<bool> baseInfoRead = new List<bool>();
+
+        // True while the settings file is known to be complete, and so fit to become the backup.
+        private bool settingsFileGood;
 
         ///////////////////////
         // Singleton implementation:
@@ -42,24 +49,21 @@
         }
 
         /// <summary>
-        /// Any failure to open or parse the XML falls back to default settings. There is always an
+        /// A settings file that exists but cannot be opened or parsed falls back to the backup.
+        /// A missing file, or an unreadable backup, gives default settings. There is always an
         /// entry for each connected base and at least one.
         /// </summary>
         public WSSettingsManager()
         {
-            string path = GetSettingsBasePath() + "WSSettings.xml";
-            try
-            {
-                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<WSSettings>));
-                    Settings = (List<WSSettings>)xmlSerializer.Deserialize(reader);
-                }
-            }
-            catch
-            {
+            string path = GetSettingsBasePath() + SettingsFileName;
+            Settings = LoadSettingsFile(path);
+            settingsFileGood = Settings != null;
+
+            // Deleting the file is a way back to defaults, so the backup is not used then.
+            if (Settings == null && File.Exists(path))
+                Settings = LoadSettingsFile(GetSettingsBasePath() + BackupFileName);
+            if (Settings == null)
                 Settings = new List<WSSettings>();
-            }
 
             int bases = Math.Max(1, BaseComms.CountConnectedBases());
             while (Settings.Count < bases)
@@ -68,6 +72,25 @@
             // Simulated data is switched off on every load, whatever the file held.
             foreach (WSSettings s in Settings)
                 s.DGMSimulatedData = false;
+        }
+
+        /// <summary>
+        /// Returns the settings held in the given file, or null if it cannot be opened or parsed.
+        /// </summary>
+        private static List<WSSettings> LoadSettingsFile(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<WSSettings>));
+                    return (List<WSSettings>)xmlSerializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /////////////////////////////////////////////////////
@@ -114,22 +137,39 @@
         }
 
         /// <summary>
-        /// Writes the settings of all bases to the file when persist is set.
+        /// Writes the settings of all bases to the file when persist is set, after copying the
+        /// file it replaces to the backup.
         /// </summary>
         public void SaveSensorSettingsFile(bool persist, int baseIndex)
         {
             if (!persist)
                 return;
 
-            string path = GetSettingsBasePath() + "WSSettings.xml";
+            string path = GetSettingsBasePath() + SettingsFileName;
             lock (this)
             {
+                if (settingsFileGood)
+                {
+                    try
+                    {
+                        File.Copy(path, GetSettingsBasePath() + BackupFileName, true);
+                    }
+                    catch
+                    {
+                        // The settings are still saved when no backup can be made.
+                    }
+                }
+
+                // A write that fails partway leaves a file that must not become the backup.
+                settingsFileGood = false;
+
                 // FileMode.Create truncates any existing file.
                 using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<WSSettings>));
                     xmlSerializer.Serialize(writer, Settings);
                 }
+                settingsFileGood = true;
             }
         }
 
